The agenda-item configuration report describes a Unity form in cases where the task does not use one. A task set to the legacy form type that still carries a positive form ID has that Unity form loaded, and its fields go into the mapping build. A Unity form task with no usable form ID gets a form row reading " (ID: 0)", or the negative number if one is stored, as if a form existed.

Legacy tasks should ignore any leftover form ID. Unity tasks without a selected form should keep the form row, but with an empty value. Reports for properly configured Unity tasks must not change.

The report needs to answer one question before it says anything about a form: does this task use a Unity form, and if so which one? The present code answers the two halves separately. The form type decides unityView, which governs the Unity-only rows, while loading the form depends on the form ID alone. Nothing ties the two together, so a configuration where they disagree gives a report built from mixed information.

The first disagreement is a legacy task with a form ID still in its configuration. That probably happens when someone picks a Unity form, saves, and later switches the task back to the legacy type. GetKeyConfigurationParameters stores the form type, then reads AgendaFormId without looking at that type, and calls LoadUnityForm for any ID above zero. The resulting FormFields go to BuildMappingList together with a unityView of false, which is a contradictory pair of arguments.

Take AgendaFormType as LegacyForm and AgendaFormId as 12. At present formId becomes 12, the form with that ID is loaded, and the mapping build is told that this is not a Unity view while being given whatever fields the load produced. I can't say from here how BuildMappingList treats fields in that case; perhaps it ignores them. Even then the report for a legacy task depends on a repository object the task has no use for, and a form that has since been removed could probably spoil a report that should never have asked for it.

The second disagreement is the reverse: the type is UnityForm but no usable ID is stored. With AgendaFormId missing, formId stays 0 and FormName stays empty, so the form row is formatted as " (ID: 0)". The same method notes that a Unity view ID must be greater than zero, so the row names an identifier that can't belong to any form. A stored -3 parses as a long and is printed as " (ID: -3)", which is no better. Someone reading the report has to know that zero means nothing was chosen.

For the legacy case I want the decision made where the parameters are gathered, not at the call to BuildMappingList. I could pass null there whenever unityView is false, but the form would still be loaded and then thrown away, and FormId and FormName would still hold details of a form that is not in use. Returning early from GetKeyConfigurationParameters once the type is known not to be UnityForm keeps the whole parameter object consistent, and no later reader has to repeat the test.

An early return means the defaults have to be assigned before it. So FormId, FormFields and FormName get 0, null and an empty string right after the form type is set, and only a Unity task goes on to read the ID. The later assignments of null and empty text become redundant, and I fold them into that one place. With the legacy example above, AgendaFormId is never consulted, LoadUnityForm is not called, and BuildMappingList receives false and null. That is the same pair a legacy task without any form ID produces today, so it is not a new kind of input for the mapping build.

The test should be against UnityForm, not against LegacyForm. The unityView flag is already defined as equality with UnityForm, and the early return ought to be its exact opposite. If the enum holds or gains another value, both places then agree that it is not a Unity view. A task with no AgendaFormType setting falls back to the legacy type, so it also stops loading a form, which matches how the rest of the report treats it.

For the form row I considered leaving it out when there is no form. I prefer to keep it. A Unity task without a form is a gap in the configuration, and a labelled row with nothing in it shows that gap, whereas a missing row is easy to overlook and also changes the shape of the report. I also considered wording such as "none", but that text would need a localized string, and I have no existing key that clearly fits. An empty value needs no translation. I expect the name-value setting to take an empty string without trouble, though that is worth confirming when the report is rendered.

The text for the row moves into a small private helper, GetFormTitle, which returns an empty string when FormId is zero or negative and otherwise uses the same format as now. It tests the ID and not the name, because the ID is what identifies a form. A form with ID 12 and a blank display name should still appear as " (ID: 12)", since the number is then the only lead the reader has. With the name "Minutes" and ID 12 the result is "Minutes (ID: 12)", exactly as before.

I leave FormId holding whatever was parsed for a Unity task, including a negative number. Rewriting it to zero would work too, but the helper and the load condition both already treat every non-positive value as no form, so normalising would add a step without changing any outcome. A value that does not parse, such as "abc", leaves formId at 0 and therefore also gives the empty row.

Several comments describe the old rules and have to follow. The file header says a positive ID is enough to load the form, the comment above the form row promises an empty name and ID 0, and the comment above the load condition speaks of values being passed on as they are. Leaving any of those in place would mislead the next reader about precisely the behaviour being corrected. The summary of GetKeyConfigurationParameters is also vague, so I make it say what is returned for which type.

Tests should pin down the combinations of type and ID. A legacy task with ID 12 must not request a Unity form and must pass no fields to the mapping build. A Unity task with ID 12 must still load the form and show its name and number. A Unity task with a missing, unparsable, zero or negative ID must still have the form row, with an empty value. One more case with the type setting absent and a positive ID would guard the fallback, because that is the combination most easily forgotten.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration report for the agenda-item task as an ordered list of report settings.
- * GetSettingItemsAsync first gathers the form type, the form ID and, for a configured form, its
- * fields and name through GetKeyConfigurationParameters. It then builds the mapping table and the
- * form rows from those values, followed by the stored-property, related-document and
- * ordering-keyword rows. LoadUnityForm is called only when a positive form ID is configured.
+ * GetSettingItemsAsync first gathers the form type and, for a Unity form, the form ID, fields and
+ * name through GetKeyConfigurationParameters. It then builds the mapping table and the form rows
+ * from those values, followed by the stored-property, related-document and ordering-keyword rows.
+ * LoadUnityForm is called only when the form type is UnityForm and a positive form ID is
+ * configured. A form ID left in the configuration of a legacy task is ignored.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -43,6 +44,8 @@
         bool unityView = configParams.FormType == MappingInfo.AMFormTypeEnum.UnityForm;
 
         // show mapping configuration
+        // FormFields is only ever set for a Unity form, so it cannot contradict unityView: a legacy
+        // task is always mapped without form fields.
         MappingContainer relatedItems = await ConfigurationService.BuildMappingList(Module.UIService, args, unityView, configParams.FormFields);
         // The mapping table has three columns (agenda item, mapping type, and name or value) and
         // one row per mapping, in the order BuildMappingList returns them.
@@ -71,10 +74,10 @@
 
         if (unityView)
         {
-            // For example, a form named "Minutes" with ID 12 is shown as "Minutes (ID: 12)". If no
-            // positive ID is configured, the row shows an empty name and ID 0.
+            // The row is kept when no form is selected, so that the gap in the configuration can be
+            // seen in the report. Its value is empty in that case.
             settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_AGENDA_FORM_TITLE"),
-                    string.Format("{0} (ID: {1})", configParams.FormName, configParams.FormId)));
+                    GetFormTitle(configParams)));
 
             // attach original document
             bool attachOriginal;
@@ -104,6 +107,22 @@
     }
 
     /// <summary>
+    /// Returns the value of the form row, or an empty string when no form is selected
+    /// </summary>
+    private static string GetFormTitle(KeyConfigurationParameters configParams)
+    {
+        // Only a positive ID identifies a form. The name is not checked, because a form without a
+        // display name can still be found by its ID.
+        if (configParams.FormId <= 0)
+        {
+            return string.Empty;
+        }
+
+        // For example, a form named "Minutes" with ID 12 is shown as "Minutes (ID: 12)".
+        return string.Format("{0} (ID: {1})", configParams.FormName, configParams.FormId);
+    }
+
+    /// <summary>
     /// Loads a Unity form
     /// </summary>
     private async Task<UnityForm> LoadUnityForm(ConfigurationArgs args, long formId)
@@ -114,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returns essential filed to build the configuration
+    /// Returns the essential fields to build the configuration: the form type and, for a Unity form
+    /// only, the form ID with the fields and name of that form
     /// </summary>
     private async Task<KeyConfigurationParameters> GetKeyConfigurationParameters(ConfigurationArgs args)
     {
@@ -135,6 +155,19 @@
         }
         keyParameters.FormType = formType;
 
+        // These values describe a task without a Unity form.
+        keyParameters.FormId = 0;
+        keyParameters.FormFields = null;
+        keyParameters.FormName = string.Empty;
+
+        // AgendaFormId can still hold the ID of a form that the task no longer uses, so it is read
+        // only for the Unity form type. A task without AgendaFormType counts as a legacy task and
+        // returns here as well.
+        if (formType != MappingInfo.AMFormTypeEnum.UnityForm)
+        {
+            return keyParameters;
+        }
+
         // UnityForm
         long formId = 0; // unity view id MUST be > 0
         long unityViewID;
@@ -146,11 +179,9 @@
         }
 
         keyParameters.FormId = formId;
-        keyParameters.FormFields = null;
-        keyParameters.FormName = string.Empty;
         // Only a positive ID loads the form. Zero or a negative ID leaves FormFields null and
-        // FormName empty, and these values are passed on as they are to the mapping build and the
-        // report rows.
+        // FormName empty: the mapping build then gets no fields, and the form row has an empty
+        // value.
         if (formId > 0)
         {
             UnityForm form = await LoadUnityForm(args, formId);
